While a spell row is being dragged on a staff, the only signs of it are the dimmed label left in its old place and the caret at the boundary. Nothing travels with the pointer, so on a long staff it is easy to lose track of which spell is being moved, and away from the rows the drag looks as if it has stopped. The row's text should follow the pointer for as long as the row is held, and disappear on release or when the row goes away. Where a release lands must not change.

A drag here has two visible effects today. When it begins, `ShowHeld` writes `HeldMarker` in front of the resting text, so the row is dimmed where it sits. On each step `OnDrag` asks `StaffPanel.TryResolveBoundary` about the pointer position and, when that succeeds, puts the caret at the boundary. Neither effect is attached to the pointer, and only the dimmed label says which spell is held.

That matters because the player looks at the pointer, not at the place the row came from. The caret answers where the row would land, but not what would land there. When no boundary resolves, even the caret is gone, and all that remains is a slightly paler line somewhere else. The missing piece is a copy of the label that moves with the pointer.

The first option is to move the real row. I reject it because the row probably sits in a layout that positions it, and because the panel presumably works out boundaries from where the rows are. Shifting one of them mid-drag could change the answer `TryResolveBoundary` gives. A separate object leaves the rows and the boundary lookup alone.

The second option is to clone the label's object with `Instantiate`. That copies whatever else lives on that object, and the label may well share it with other components, possibly this very drag handler. I prefer a fresh object with a single `TextMeshProUGUI`, given the font, material, sprite asset, size, style, colour, alignment and margin of the label. It takes a few more lines, but nothing with behaviour of its own comes along.

The copy shows `_restingText` rather than the label's current text, because by then the label already carries the marker. Say the row reads "Fireball" and the drag starts with the pointer at (400, 300). Under the present lines the label becomes "<alpha=#70>Fireball" and nothing appears at the pointer. With the new lines the label changes in the same way, and an undimmed "Fireball" appears with its left middle at screen point (418, 282), which is the pointer plus `GhostOffset`. If the pointer then moves to (400, 200), the copy goes to (418, 182), while `TryResolveBoundary` still receives the plain (400, 200).

The offset keeps the cursor from covering the first letters. It is in screen pixels and is added before the conversion to a world point, so it looks the same whatever the canvas scale. The conversion uses the root canvas rectangle and `pressEventCamera`, which is null for an overlay canvas and the right camera otherwise, so both canvas modes work. If the conversion fails, the copy stays where it last was, which is harmless.

I parent the copy to the root canvas, since a parent nearer the row could clip it or lay it out. As the newest child it draws over its siblings there, although a nested canvas with its own sorting order could still draw above it; that has to be checked in the game. Because the row may sit under a scaled parent, the copy takes the ratio of the label's scale to the root's, so its text matches the row's. It also turns `raycastTarget` off, so that it never becomes the thing under the pointer.

Ownership needs care. `_dragging` is static, and `OnEndDrag` returns early for a row that is no longer the one being dragged. If each row held its own copy, a second pointer starting a drag on another row would take over `_dragging`, and the first row's release would leave its copy on screen for good. So the reference is static as well, and `ShowGhost` drops any earlier copy before it makes a new one. There is never more than one.

The other way to strand the copy is for the row to vanish mid-drag, for instance when the panel closes. Unity's event system does not deliver events to an inactive object, so `OnEndDrag` would not arrive, and a child of the root canvas does not disappear with the row. `OnDisable` therefore drops the copy, and it runs on destruction too. It checks that this row is the one being dragged, so that disabling some other row does not take the copy away from a drag in progress. I leave the dimming, the caret and `_dragging` itself out of that method, because they are existing behaviour and not part of this need.

On release the copy goes right after `_dragging` is cleared, ahead of the caret, the label and the move. It is therefore already marked for destruction if the move causes the rows to be redrawn. The test on `_boundary` is not touched, so a release with no boundary still moves nothing. If there is no label or no canvas, no copy is made, and `MoveGhost` and `DropGhost` both tolerate that, so the drag works as it does now.

The panel attaches this component to each row and calls `Bind` with the item, the index and whether the row may move. That signature stays as it is, so the caller needs no change. The file's opening comment and the class summary both list what a drag shows, and both would be incomplete, so they gain the copy.

A play-mode test should begin a drag on a movable row and check that one object with the resting text exists under the root canvas, that a drag step moves it, and that ending the drag removes it and restores the label. Further cases should disable the dragged row and expect no copy, disable a different row and expect the copy to stay, and start a second row's drag before the first ends and expect exactly one copy.

@@ -1,9 +1,10 @@
 /*
  * Turns a staff's spell row into a drag source for reordering. Bind must run first: it records the
  * staff, the row's index and whether the row may move, and captures the label's current text. A
- * left-button drag marks this row as the one being dragged, each drag step asks the panel which
- * boundary is under the pointer and shows or hides the caret, and release restores the label and
- * moves the row only if a boundary was found.
+ * left-button drag marks this row as the one being dragged and puts a copy of its label beside the
+ * pointer, each drag step moves that copy, asks the panel which boundary is under the pointer and
+ * shows or hides the caret, and release removes the copy, restores the label and moves the row only
+ * if a boundary was found.
  */
 using PerfectRandom.Sulfur.Core;
 using PerfectRandom.Sulfur.Core.Items;
@@ -15,12 +16,25 @@
 
 /// <summary>
 /// Lets a spell row on a staff be dragged to a boundary between rows. While
-/// held, the row's label is dimmed; releasing over a boundary moves the row
+/// held, the row's label is dimmed and a copy of it follows the pointer;
+/// releasing over a boundary moves the row
 /// there.
 /// </summary>
 internal sealed class StaffRowDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private const string HeldMarker = "<alpha=#70>";
+
+    /// <summary>
+    /// Screen pixels from the pointer to the copy's left middle, so the cursor does not cover the
+    /// text.
+    /// </summary>
+    private static readonly Vector2 GhostOffset = new Vector2(18f, -18f);
+
+    /// <summary>
+    /// The label copy that follows the pointer. Shared like the dragged row, so there is never more
+    /// than one.
+    /// </summary>
+    private static RectTransform _ghost;
 
     /// <summary>
     /// Shared by every row, so drag events that reach a row which did not start the drag are
@@ -71,12 +85,14 @@
         _dragging = this;
         _boundary = -1;
         ShowHeld();
+        ShowGhost(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (_dragging != this)
             return;
+        MoveGhost(eventData);
         if (StaffPanel.TryResolveBoundary(eventData.position, out int boundary, out Vector3 caret))
         {
             _boundary = boundary;
@@ -92,11 +108,63 @@
         if (_dragging != this)
             return;
         _dragging = null;
+        DropGhost();
         StaffDropCaret.Hide();
         Restore();
         if (_boundary >= 0)
             StaffPanel.MoveToBoundary(_staff, _index, _boundary);
         _boundary = -1;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive row gets no OnEndDrag, and the copy does not live under the row.
+        if (_dragging == this)
+            DropGhost();
+    }
+
+    private void ShowGhost(PointerEventData eventData)
+    {
+        DropGhost();
+        if (_label == null || !_resting || _label.canvas == null)
+            return;
+        Transform root = _label.canvas.rootCanvas.transform;
+        GameObject holder = new GameObject("StaffRowDragGhost", typeof(RectTransform));
+        holder.layer = _label.gameObject.layer;
+        _ghost = (RectTransform)holder.transform;
+        _ghost.SetParent(root, false);
+        _ghost.pivot = new Vector2(0f, 0.5f);
+        _ghost.sizeDelta = _label.rectTransform.rect.size;
+        _ghost.localScale = Vector3.one * (_label.transform.lossyScale.x / root.lossyScale.x);
+
+        TextMeshProUGUI text = holder.AddComponent<TextMeshProUGUI>();
+        text.raycastTarget = false;
+        text.font = _label.font;
+        text.fontSharedMaterial = _label.fontSharedMaterial;
+        text.spriteAsset = _label.spriteAsset;
+        text.fontSize = _label.fontSize;
+        text.fontStyle = _label.fontStyle;
+        text.color = _label.color;
+        text.alignment = _label.alignment;
+        text.margin = _label.margin;
+        text.text = _restingText;
+        MoveGhost(eventData);
+    }
+
+    private static void MoveGhost(PointerEventData eventData)
+    {
+        if (_ghost == null)
+            return;
+        Vector2 screen = eventData.position + GhostOffset;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)_ghost.parent, screen, eventData.pressEventCamera, out Vector3 point))
+            _ghost.position = point;
+    }
+
+    private static void DropGhost()
+    {
+        if (_ghost != null)
+            Destroy(_ghost.gameObject);
+        _ghost = null;
     }
 
     private void ShowHeld()
